The pause screen's context only catches up with the real state when the game is paused or resumed. Changing the sound or music mute in between leaves it showing the old value, and a view model assigned after a pause change gets nothing until the next one. Please keep the context current in both cases, within a frame. Setting a mute to the value it already has should no longer log an analytics event or save, since nothing changed. The pause model should also stop listening to the game once it is destroyed. Pause changes must still reach the context immediately.

The header describes the present behaviour: the pause and mute state is copied into the view model's context whenever the game's pause state changes. That is the only trigger. The context holds two more values than the pause flag, though, and both can change while the pause state stands still. The pause screen is exactly where that happens, because a player opens it and then toggles the sound.

The two mute setters show the gap. Each builds an analytics event, logs it, then stores and saves the value, and neither does anything about the context. Suppose the game is paused with Mute false, so the context holds false. Setting Mute to true stores true, but this class leaves the context at false until the next pause change, which is probably the moment the player leaves the screen. The view model may patch its own context after a toggle, but the model should not depend on that.

The second gap is in the ViewModel property. It is a plain auto-property, so assigning it has no effect beyond storing the reference, and the comment in UpdatePaused says pause changes are ignored until a view model is there. PausedViewModel assigns itself through Model.ViewModel, and the model is added as a component when the scene is built, so the order of the two startups is probably not something to rely on. If a pause change arrives first, the context misses it.

The obvious fix is to call UpdatePaused directly from the ViewModel setter, but I don't trust that moment. The view model passes itself in, possibly halfway through its own setup, and its context may not be ready. The settings manager is also fetched only in Start, so a copy made by an earlier assignment would fail on a null reference. A setter that used to be harmless would then throw inside its caller.

So I separate noticing from copying. A private flag, contextStale, records that the context may lag, and Update does the copy when it finds the flag set. Unity runs Start on a component before its first Update, so an assignment made before Start simply waits until the settings manager exists. Update also keeps running when the time scale is zero, so this works even if pausing is done that way. In an idle frame the cost is one boolean test.

Pause changes keep their immediate path. The handler is still subscribed in Start and UpdatePaused still copies on the spot, because something may read the context straight after pausing and a frame's delay there would be a needless difference. UpdatePaused clears the flag itself, so a pause change that lands while a copy is pending satisfies both, and Update does not repeat the work.

I clear the flag at the top of UpdatePaused, ahead of the null check and the copy. If writing to the context makes a bound control call back and really change a setting, the flag goes up again and the next Update picks it up; clearing it afterwards would lose that change. Clearing it with no view model present is safe too, because assigning one always raises it again. The old comment about pause changes being ignored becomes misleading, so it has to be reworded.

The same callback possibility is one reason for the comparison at the start of each setter. If copying true into the context causes a toggle to send true back, an unconditional setter would log an event and mark the context stale once more, which could repeat every frame. Comparing with the current value stops that. It also matches the header, which promises an analytics event on each change: today, setting MusicMute to true when it is already true logs a MusicMuteEvent although nothing changed. With the comparison it returns before the event is built, and a move from false to true still logs exactly one.

That is a visible difference for anyone counting those events, and a redundant save goes away with it. I think both are right, because an event that says the player changed the sound should mean that. The order inside a real change stays as the comment has it, with the event logged before the value is stored. Raising the flag ahead of that is fine, since the copy only happens in a later Update, when the setter has finished.

The last piece is the subscription. Start adds OnPauseChanged to the game's PauseChanged event, and nothing there keeps a way to take it off again. The managers come from singletons, so the game probably outlives the pause object when a level changes. In that case each discarded model stays referenced and keeps being called on every pause.

Detaching in OnDestroy by asking the game manager for its current Game would work only if that is still the same object. A new level may well bring a new one, and then the removal would quietly miss. I therefore capture the game in a local in Start and store an action that removes the handler from that exact instance. The action is null if Start never ran, so OnDestroy checks for that before calling it, then drops it.

A test should pin down four things. With the game paused and Mute false, setting Mute to true leaves the context at true after one Update, with one event logged; setting true again logs nothing. A view model assigned after a pause change shows the paused state after the next Update, and one assigned before Start does not throw. A pause change reaches the context without any Update. After the model is destroyed, a further pause change no longer reaches it, even if the manager holds a different game by then.

@@ -1,8 +1,9 @@
 /*
  * Backs the pause screen. It resumes, retries or returns to the menu through the game and level
  * managers. It reads and saves the mute settings, logging an analytics event on each change. It
- * copies the pause and mute state into the view model's context whenever the game's pause state
- * changes.
+ * copies the pause and mute state into the view model's context at once when the game's pause
+ * state changes, and on the next Update after a mute setting changes or a view model is assigned.
+ * It stops listening to the game when it is destroyed.
  */
 using UnityEngine;
 using Valtatro.Golf.GUI.Paused;
@@ -20,7 +21,31 @@
     /// </summary>
     private SettingsManager settingsManager;
     
-    public PausedViewModel ViewModel { get; set; }
+    /// <summary>
+    /// True while the context may lag behind the game or the settings. Update then copies them over.
+    /// </summary>
+    private bool contextStale;
+
+    /// <summary>
+    /// Removes the pause listener from the game it was added to. Null until Start has run.
+    /// </summary>
+    private System.Action detachFromGame;
+
+    private PausedViewModel viewModel;
+
+    public PausedViewModel ViewModel
+    {
+        get
+        {
+            return this.viewModel;
+        }
+        set
+        {
+            this.viewModel = value;
+            // The view model may still be setting itself up here, so the copy is left to Update.
+            this.contextStale = true;
+        }
+    }
 	
     public bool Mute
     {
@@ -30,6 +55,14 @@
         }
         set 
         {
+            if( value == this.Mute )
+            {
+                return;
+            }
+
+            // Update does the copy, once the new value is stored.
+            this.contextStale = true;
+
             // The analytics event is logged before the setting is stored and saved.
             var muteEvent 					= new MuteEvent();
             muteEvent.Mute 					= value;
@@ -47,6 +80,13 @@
         }
         set 
         {
+            if( value == this.MusicMute )
+            {
+                return;
+            }
+
+            this.contextStale = true;
+
             var muteMusicEvent				= new MusicMuteEvent();
             muteMusicEvent.Mute 			= value;
             Singleton<AnalyticsManager>.Instance.LogEvent( muteMusicEvent, false );
@@ -61,7 +101,27 @@
         
         var gameManager = Singleton<GameManager>.Instance;
 		
-        gameManager.Game.PauseChanged += OnPauseChanged;
+        // The manager may hold another game by the time of OnDestroy, so this one is captured.
+        var game = gameManager.Game;
+        game.PauseChanged += OnPauseChanged;
+        this.detachFromGame = () => game.PauseChanged -= OnPauseChanged;
+    }
+    
+    public void Update()
+    {
+        if( this.contextStale )
+        {
+            UpdatePaused();
+        }
+    }
+    
+    public void OnDestroy()
+    {
+        if( this.detachFromGame != null )
+        {
+            this.detachFromGame();
+            this.detachFromGame = null;
+        }
     }
     
     public void Resume()
@@ -90,7 +150,10 @@
     
     private void UpdatePaused()
     {
-        // Until a ViewModel is assigned, pause changes are ignored and nothing is copied.
+        // Cleared before the copy, so a change made during it marks the context stale again.
+        this.contextStale = false;
+
+        // Without a ViewModel nothing is copied. Assigning one marks the context stale again.
         if( ViewModel == null )
         {
 			return;
